Each UI component type always resolves to the one prefab assigned to it in the inspector, so the game cannot show a different version of a popup, screen or flyoff for a while, such as a seasonal look, without reassigning the field. Let game code call set_override for a component type to put another prefab in its place, clear_override to go back for that type, and clear_overrides to go back for all. Existing instantiate callers need no change. A replacement that cannot be used falls back to the assigned prefab, and replacements survive another setup run.

Today the choice of prefab is fixed the moment setup publishes its table. Each component type has one ResourceID, taken from a serialized field, and instantiate<T> hands that ResourceID to load_prefab on the ResourceManager. Nothing between the lookup and the load lets running code say that, for now, a different prefab should stand in for the type.

That matters because callers name only the type. ScreenManager and UIManager both call UIPrefabReferences.instantiate<T>(true), so neither has a place to pass a themed prefab. If the game wants a seasonal flyoff, the only routes are to change the inspector assignment for everyone or to bypass this class and load the prefab by hand, which gives up the very thing the class is for.

So the substitution belongs here, behind the same instantiate calls. Game code holds a ResourceID of its own, probably in a serialized field on whatever component drives the event, and registers it against the component type. From then on every creation of that type picks it up, wherever the call comes from. When the event ends, the code clears it and the assigned prefab is used again.

The obvious shortcut is to write the new ResourceID straight into s_prefab_mappings. I don't want that, for two reasons. The assigned value would be lost, so going back would mean remembering it somewhere else or rebuilding the table. And setup assigns a fresh dictionary to that static field, so a second setup would silently drop the replacement. A separate dictionary, s_prefab_overrides, avoids both: the table keeps the inspector values and setup never touches the replacements.

Another option is an extra parameter on instantiate carrying the ResourceID. That would only help callers that know about the event, and the two managers don't. It would also put the decision at each creation site, when it is really one decision for the whole game at a given time. Keeping the signatures as they stand means both managers compile and behave as they do now while no replacement is registered.

The lookup order needs care. The documented contract is that instantiate returns null when setup has not run or when T has no entry, and I want to keep it. So the override is consulted only at the point where the prefab is about to be loaded, after the mapping has been found. A replacement stands in for a mapped prefab; it does not make an unmapped type creatable. Registering one before setup is fine, because it simply waits until the table exists.

Next is what happens when the replacement is bad. The assigned prefab is known to the designers and is the safer thing to show, so a replacement that load_prefab cannot deliver should not turn a popup into nothing. The new helper load_override<T> returns null in that case and instantiate<T> then loads the mapped resource_id just as it does today. If that load fails too, the result is null, which matches the existing comment on the method.

A replacement can also load and still be wrong, for example when someone picks a prefab that does not carry the component at all. Cloning it would leave a stray object in the scene and probably give the caller null. I therefore check the loaded replacement for T on its root object and treat a miss like a failed load. This is slightly strict for a prefab with T on a child, and the comment on set_override says that the root is what counts.

Take FlyoffPowerUp, which setup maps to m_flyoff_power_up, and suppose an event has a winter version of it. Under the present lines instantiate<FlyoffPowerUp>(false) loads m_flyoff_power_up every time, whatever the event wants. Under the new lines, after set_override<FlyoffPowerUp>(winter_id), the same call loads the prefab behind winter_id and clones that. After clear_override<FlyoffPowerUp>() it loads m_flyoff_power_up again.

Now suppose winter_id points to a prefab that has been removed from the resources, so load_prefab gives null for it. load_override<FlyoffPowerUp> returns null, instantiate<FlyoffPowerUp> goes on to load m_flyoff_power_up, and the player sees the normal flyoff. With no override registered at all, TryGetValue fails, nothing extra is loaded, and the single load_prefab call for the mapped id is the same one as now.

Replacing is about creation, not about what is already on screen. An instance that exists keeps the look it was made with. The singleton path goes through GameHelper.instantiate_singleton, which probably reuses or replaces a live instance in its own way; that still has to be checked before anyone relies on swapping a screen while it is open. The anchored overload always clones, so an anchor can end up holding both versions if the override changes between calls, and I note that in its comment.

Setting an override twice for the same type should simply let the later one win. The dictionary indexer does that, where Add would throw ArgumentException on the second call. Clearing a type that has no override is harmless, since Remove just returns false, so an event can clean up without tracking what it managed to register. clear_overrides is there for code that ends a whole theme and should not have to list each type.

Because the dictionary is static, overrides outlive the scene object that holds the serialized fields. That is what makes them survive another setup, but it also means that whoever registers one owns clearing it. I think this is the right trade: a theme silently vanishing after a scene change would be harder to understand than one that stays until told otherwise. The comment on the field and the one in setup both spell it out, and the description at the top of the file should mention the new calls as well.

A test should pin down that a type without an override still loads its mapped id, that an override is used by both instantiate overloads, and that clearing one type leaves another type's override in force. It should also cover the fallback for a replacement that does not load and for one whose root lacks T, a second setup keeping the override, and an unmapped type still giving null even with an override registered.

@@ -4,8 +4,9 @@
  * builds the table from the serialized fields, publishes it in a static field, then invokes the
  * static register method of each tutorial type in it. The static instantiate methods load the
  * prefab through ResourceManager and either hand it to GameHelper.instantiate_singleton or clone
- * it, optionally parenting the clone under an anchor. Until setup has run, every instantiate call
- * returns null.
+ * it, optionally parenting the clone under an anchor. Game code can put another prefab in place of
+ * a mapped one at runtime with set_override, and go back to the inspector assignment with
+ * clear_override or clear_overrides. Until setup has run, every instantiate call returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,17 @@
 	private static Dictionary<Type, ResourceID> s_prefab_mappings = null;
 
 	/// <summary>
+	/// Prefabs that stand in for mapped ones, keyed by component type. They are kept apart from
+	/// s_prefab_mappings so that the inspector assignments are never lost. The field is static, so
+	/// an override stays in force across scenes until it is cleared.
+	/// </summary>
+	private static readonly Dictionary<Type, ResourceID> s_prefab_overrides = new Dictionary<Type, ResourceID>();
+
+	/// <summary>
 	/// Returns null when setup has not run, when T has no entry, or when the prefab fails to load.
 	/// Lookup uses the exact type, so a subclass of a mapped type does not find its parent's
-	/// prefab.
+	/// prefab. An override set for T is tried first; if it cannot be used, the mapped prefab is
+	/// loaded instead.
 	/// </summary>
 	public static T instantiate<T>(bool singleton = true) where T : MonoBehaviour
 	{
@@ -138,8 +147,14 @@
 			return default(T);
 		}
 
-		// Try to load the prefab.
-		GameObject prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(resource_id);
+		// Try to load the override, which only ever stands in for a type that has a mapping.
+		GameObject prefab = load_override<T>();
+
+		// Without a usable override, try to load the mapped prefab.
+		if(prefab == null)
+		{
+			prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(resource_id);
+		}
 
 		// Unity overloads == for its objects, so a missing or destroyed prefab also counts as null
 		// here.
@@ -172,7 +187,8 @@
 	
 	/// <summary>
 	/// Always clones, never the singleton path, so repeated calls with the same anchor add one more
-	/// instance each time.
+	/// instance each time. Overrides apply here too, so an anchor can hold clones of both prefabs
+	/// when an override is set or cleared between calls.
 	/// </summary>
 	public static T instantiate<T>(Transform anchor) where T : MonoBehaviour
 	{
@@ -194,6 +210,64 @@
 		return instance;
 	}
 	
+	/*========================================================================*/
+	/*                                                                        */
+	/*========================================================================*/
+
+	/// <summary>
+	/// Makes later instantiate calls for T use the given prefab in place of the one assigned in the
+	/// inspector. Instances that already exist are left alone. The prefab must have T on its root
+	/// object, otherwise the assigned prefab is used. May be called before setup, but a type
+	/// without a mapping still cannot be instantiated.
+	/// </summary>
+	public static void set_override<T>(ResourceID resource_id) where T : MonoBehaviour
+	{
+		// The indexer replaces an earlier override of the same type, where Add would throw.
+		s_prefab_overrides[typeof(T)] = resource_id;
+	}
+
+	/// <summary>
+	/// Makes later instantiate calls for T use the prefab assigned in the inspector again. Does
+	/// nothing when T has no override.
+	/// </summary>
+	public static void clear_override<T>() where T : MonoBehaviour
+	{
+		s_prefab_overrides.Remove(typeof(T));
+	}
+
+	/// <summary>
+	/// Goes back to the inspector assignments for every type.
+	/// </summary>
+	public static void clear_overrides()
+	{
+		s_prefab_overrides.Clear();
+	}
+
+	/// <summary>
+	/// Returns null when T has no override, or when the override cannot take the place of the
+	/// mapped prefab.
+	/// </summary>
+	private static GameObject load_override<T>() where T : MonoBehaviour
+	{
+		ResourceID resource_id = null;
+
+		if(!s_prefab_overrides.TryGetValue(typeof(T), out resource_id))
+		{
+			return null;
+		}
+
+		GameObject prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(resource_id);
+
+		// A prefab without T on its root is rejected before it is cloned, so no stray instance is
+		// left in the scene.
+		if(prefab == null || prefab.GetComponent<T>() == null)
+		{
+			return null;
+		}
+
+		return prefab;
+	}
+
 	/*========================================================================*/
 	/*                                                                        */
 	/*========================================================================*/
@@ -293,7 +367,8 @@
 		prefab_mappings.Add(typeof(FlyoffPopupPointsBonus), m_flyoff_popup_points_bonus);
 		prefab_mappings.Add(typeof(FlyoffPowerUp), m_flyoff_power_up);
 
-		// Assigning the static field swaps the whole table at once.
+		// Assigning the static field swaps the whole table at once. Overrides live in their own
+		// dictionary, so those set before this call stay in force.
 		s_prefab_mappings = prefab_mappings;
 
 		// Registration runs after publishing, so any register method that calls instantiate
